When the validator's list of choices changes, the combo box handles several situations badly. The user's current choice is thrown away even if the new list still contains it. If the box is bound to a data source, the refresh fails with an exception. If a validator that forces a fixed list is replaced by none, or by one without items, the user is left with an empty list and no way to type. Please make refreshes safe in all three situations. Validator items should appear once a data source is removed, and a kept choice should not be announced as a new selection.

ApplyValidatorRules is where the validator's rules reach the control. It clears Items, stops if there is no validator or the validator's Items is null, and otherwise adds each item and picks a drop-down style from IsUpdating. It runs when Validator is assigned and again from OnValidatorChanged, so it is not a one-time setup step. It can run while a user is part way through a form, and it is written as though the control were always fresh.

The first weakness is the selection. Clearing Items drops the selected item, and nothing after the loop puts it back. Take a fixed-list validator offering Low, Mid and High with Mid selected at index 1. It raises Changed because Lowest now comes first. Today the four items go in and SelectedIndex ends at -1, although Mid is still on offer. With the new lines Mid is remembered before the clear, found again at index 2 and selected there.

The second weakness is a bound list. A ComboBox with a DataSource does not allow its Items collection to be modified, so Items.Clear throws an ArgumentException. That makes assigning a validator to a bound box fail, and a later Changed event fails in the same way, inside whatever code raised it. The bound rows belong to the data source, so the right answer is to leave them alone and return before touching Items.

Returning early would create a gap of its own if nothing else happened. Once DataSource goes back to null, the base class empties the list, and the validator's items would stay missing until its next Changed event. I therefore override OnDataSourceChanged, let the base do its work, and apply the rules again when DataSource is null. I do this even without a validator, because a style that an earlier validator imposed may still need releasing at that point. While the box is bound, the style waits along with the items, which keeps the rules as one unit that either applies or does not.

The third weakness is the style. The two early returns happen before DropDownStyle is considered. Suppose a box starts as DropDown, receives a validator whose IsUpdating is true, and then has Validator set to null. Today the list is emptied and the style stays DropDownList, so there is nothing to pick and nowhere to type. With the new lines the style returns to DropDown, which is also what the method already uses for an editable box.

Always switching to DropDown when there are no items would be simpler, but it would be wrong for a form that chose DropDownList itself. So I record whether the validator is what brought DropDownList about. The flag is set only when the style was something else just before, and it is cleared when the editable branch runs or the style is released. A form that asked for DropDownList before a fixed-list validator arrived keeps it afterwards. I do not bring back a prior Simple style, since the editable branch already replaces that with DropDown.

The order inside the method matters. The selected item has to be read before the clear, and it should be put back only after the style is settled, because a style change can recreate the native control. Remembering the index instead of the item would be shorter, but it would select Low in the example above, which is worse than selecting nothing. Looking the item up after the refill also copes with a sorted box, where the final position is not the order of adding.

Items.IndexOf compares with Equals, so a validator that builds fresh but equal objects on each read still matches, and SelectedItem then becomes the new instance. If the item is no longer offered, I leave nothing selected, as happens today, and do not guess a neighbour. Typed text with no selected item takes the early exit in RestoreSelection, so the restore step does not touch it. Typing over a chosen item probably makes the box report no selection, but that should be checked on a live control.

Setting SelectedIndex normally raises SelectedIndexChanged and, through the base method, SelectedValueChanged. The user has chosen nothing new here, and a handler that responds by changing the validator could start a cycle of refills. I override OnSelectedIndexChanged to stay silent while the earlier item is being put back, with the flag reset in a finally block. A handler that stores the index will not hear that the item has moved, and I accept that because the item is the same. TextChanged may still fire, and I leave it alone because the new validator can display the same item differently.

I considered catching the ArgumentException around the clear, but that would hide other faults and still leave no moment at which to fill the list later. I also considered comparing the old and new items and changing only the differences. That would avoid losing the selection in some cases, but it is far more code and does nothing for the bound list or the style.

Existing callers create the control with its parameterless constructor and hand it on as the same type, and neither changes. ApplyValidatorRules keeps its signature and stays virtual, so a derived class can still extend it. Such a class would now also be called when a data source is removed, which fits the method's purpose.

Tests should pin down Mid surviving a reordered list with no SelectedIndexChanged, and a vanished item leaving SelectedIndex at -1. They should assign a validator to a bound box, raise Changed without an exception, then set DataSource to null and expect the validator's items. For the style, one case should go from DropDown through a fixed-list validator to null and end at DropDown, and another should start at DropDownList and stay there. A validator whose Items is null deserves the same pair. These cases are best run with the window handle created, since selection partly lives in the native control.

@@ -3,7 +3,9 @@
  * IValidator before focus may leave it. TryGetValidatedValue is the shared conversion path:
  * OnValidating cancels the focus change when it fails, and the Value getter throws instead.
  * Assigning Validator moves the Changed subscription to the new validator, so ApplyValidatorRules
- * refills the items whenever it changes. OnFormat shows each item in the validator's display form.
+ * refills the items whenever it changes. A refill keeps a selected item that the new list still
+ * holds, and waits while a data source supplies the list. OnFormat shows each item in the
+ * validator's display form.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
 	{
 		private bool validationEnabled;
 		private IValidator validator;
+		// True while DropDownList is in force because a validator asked for it, not the form.
+		private bool fixedListFromValidator;
+		// True while a refill selects the earlier item again.
+		private bool restoringSelection;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnValidating(CancelEventArgs e)
@@ -83,6 +89,16 @@
 				}
 				this.ApplyValidatorRules();
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnDataSourceChanged(EventArgs e)
+		{
+			base.OnDataSourceChanged(e);
+			// The rules could not be applied while the list was bound, so they are caught up on
+			// here.
+			if (this.DataSource == null)
+				this.ApplyValidatorRules();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,23 +161,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void ApplyValidatorRules()
 		{
+			// A bound list belongs to its data source, and Items throws if it is changed then.
+			// OnDataSourceChanged applies the rules once the data source is gone.
+			if (this.DataSource != null)
+				return;
+			// Read before the clear, which drops the selection along with the items.
+			System.Object selected = this.SelectedItem;
 			// Items are cleared first, so a null validator, or one with null Items, leaves an
 			// empty list.
 			this.Items.Clear();
-			if (this.Validator == null)
-				return;
-			System.Object values = this.Validator.Items;
+			System.Object values = null;
+			if (this.Validator != null)
+				values = this.Validator.Items;
 			if (values == null)
-				return;
+			{
+				// An empty fixed list would leave the user no way to enter anything.
+				if (this.fixedListFromValidator)
+				{
+					this.fixedListFromValidator = false;
+					this.DropDownStyle = ComboBoxStyle.DropDown;
+				}
+				return;
+			}
 			foreach (System.Object item in (IEnumerable)values)
 			{
 				this.Items.Add(item);
 			}
 			// The validator's IsUpdating flag picks a fixed list instead of an editable box.
 			if (this.Validator.IsUpdating)
+			{
+				// A form that chose DropDownList itself keeps it after the validator is gone.
+				if (this.DropDownStyle != ComboBoxStyle.DropDownList)
+					this.fixedListFromValidator = true;
 				this.DropDownStyle = ComboBoxStyle.DropDownList;
+			}
 			else
+			{
+				this.fixedListFromValidator = false;
 				this.DropDownStyle = ComboBoxStyle.DropDown;
+			}
+			this.RestoreSelection(selected);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,6 +213,36 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			// Selecting the same item again after a refill is not a new choice.
+			if (this.restoringSelection)
+				return;
+			base.OnSelectedIndexChanged(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void RestoreSelection(System.Object selected)
+		{
+			if (selected == null)
+				return;
+			// The item may have moved, so it is looked up again. One that is no longer offered
+			// leaves nothing selected.
+			int index = this.Items.IndexOf(selected);
+			if (index < 0)
+				return;
+			this.restoringSelection = true;
+			try
+			{
+				this.SelectedIndex = index;
+			}
+			finally
+			{
+				this.restoringSelection = false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ValidatingComboBox()
 		{
 			this.validator       = null;
